The version strings fall apart whenever the packet library cannot turn the current stage into a letter. The full version then comes back as an empty string, losing major, minor, patch and build along with the stage. The abbreviated version throws to its caller, even for a release candidate, where the stage letter is never shown. Both strings should always carry the numeric parts. The abbreviated form should not fail over a letter it leaves out. Where a stage letter is shown but cannot be had, the stage's number should take its place.

The class builds two strings from the same parts: `major`, `minor` and `build`, which come from the executing assembly's version, the hand-kept `patch`, and `stage`, which follows the `FinalRelease` constant. The only part that is not simple integer formatting is the stage letter. It comes from `garvezaPacket_versionData.versionStageEnumToLetter`. That is the one call that leaves this file, and the only step that can realistically fail.

The two methods deal with that failure in opposite ways. `getFullVersionString` wraps the whole concatenation in a try with an empty catch, so a failed letter lookup discards everything and the method returns "". `getAbbreviatedVersionString` looks the letter up first, outside any try, and only afterwards checks whether the stage is a release candidate and blanks `stg` and `bld`. So for a release candidate, which is exactly what `FinalRelease = true` produces, the abbreviated string depends on a lookup whose result is thrown away. If that lookup throws, the caller gets an exception instead of "3.1.2".

Take major 3, minor 1, build 45 and the fixed patch of 2. When the lookup works, the full string is "3.1.2.<letter>.45" and the abbreviated one is "3.1.2". Both are correct, and both stay exactly that afterwards. When the lookup throws, the full string is "" today, and any about box or log line that shows it goes blank. The abbreviated call throws. Neither result makes sense for a value that exists to identify the build, and the three numbers were all available the whole time.

I want the outcome to be the same in both places. The numeric parts always appear. The stage part is only computed when it is shown, and when a letter cannot be had, the integer value of `stage` stands in. The stage number is the natural fallback because it is already what the class exposes through `Stage`, and it still tells builds apart. Dropping the stage segment instead would make a beta string look like a different version number.

The code offers two other routes. I could copy the try/catch into the abbreviated method so both return "" on failure. That makes them consistent, but it keeps the worst behaviour and still needlessly fails the release-candidate case. I could also wrap only the letter call inside `getFullVersionString` and leave the abbreviated method alone. That fixes one of the two and leaves them diverging further. A small private helper that owns the lookup and its fallback puts the decision in one place.

That helper catches failure around the library call only, not around the formatting. If the result is empty it uses `stage.ToString()`. I build the result as `"" + ...` so that it becomes a string whether the library returns a string or a char. The existing code only ever concatenates the result onto a string, so that is the only use I can rely on. It also turns a null result into an empty one, which the emptiness check then catches. This matters because an empty letter would otherwise produce "3.1.2..45" with a doubled dot.

A second helper returns "major.minor.patch". Both methods share that prefix, and the abbreviated method needs it alone in the release-candidate case. With that in place, `getFullVersionString` becomes the prefix, the stage text and the build, each after a dot, with no try left. Nothing it does can throw any more. Integer `ToString` does not fail, and the helper already absorbs the library failure. The empty catch that hid everything is gone, and so is the comment describing it. The old comment would be false now, so I replace it with one that describes the fallback.

`getAbbreviatedVersionString` checks the stage first. For a release candidate it returns the numeric prefix straight away, without touching the library. Otherwise it returns the same shape as the full string. The comment about the lookup happening before the check and escaping to the caller describes exactly what is being fixed, so it gives way to one stating that the letter is looked up only when shown and falls back as in the full version. The "3.1.2" example stays in the comment because it is still true.

For a stage other than release candidate, which only happens when `FinalRelease` is false, the abbreviated and full strings are now identical. Today that is also the case, since `stg` and `bld` are kept. When the lookup succeeds, the format does not change: same separators, same order, same letter. Callers that parse these strings, or compare them against packet version data, see exactly what they see today in every case where they see anything at all.

The public surface stays untouched. `Major`, `Minor`, `Patch`, `Stage`, `Build`, `FullVersionString` and `AbbreviatedVersionString` keep their names and types, and the fields and the `FinalRelease` constant are not touched. The unused `applicationVersionString` field stays as it is. Other parts of the program may reach it some other way, and it has nothing to do with this failure. The two new helpers are private, so nothing outside can come to depend on them.

The remaining exposure is the cast of `stage` to `versionStageEnum`. A cast between an int and an enum never throws in C#, and it happens inside the helper's try anyway. Type initialization of the class itself, meaning the assembly version reads, is outside the scope of these methods and behaves as before. It would fail before either property could be read, exactly as it does now.

A test should pin down both modes. With a working lookup, the full string for the current settings must be major.minor.patch, then the letter for releaseCandidate, then the build, and the abbreviated string must be only major.minor.patch. The more important check is the failure path: the abbreviated string for a release candidate must not call the library at all, and the full string must end in the stage number instead of collapsing to empty. Since the lookup is a static call on another assembly, the failure case is probably easiest to exercise by checking that the abbreviated release-candidate path returns without consulting it. For the fallback, the helper can be checked against an empty result from the library.

@@ -78,43 +78,58 @@
 		}
 
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// The numeric part shared by both version strings: major.minor.patch.
+		/// </summary>
+		private static string getNumericVersionString()
+		{
+			return major.ToString() + "."
+				+ minor.ToString() + "."
+				+ patch.ToString();
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// The text shown for the stage. This is normally the packet library's letter. If the
+		/// library fails or hands back nothing, the stage number is used instead, so a version
+		/// string never loses its numeric parts over the stage.
+		/// </summary>
+		private static string getStageText()
+		{
+			string letter = "";
+			try
+			{
+				// Concatenated so the result is a string whatever type the library returns.
+				letter = "" + garvezaPacket_versionData.versionStageEnumToLetter((garvezaPacket_versionData.versionStageEnum) stage);
+			}
+			catch { letter = ""; }
+			if (letter.Length == 0)
+				letter = stage.ToString();
+			return letter;
+		}
+
+		//----------------------------------------------------------------------
 		private static string getFullVersionString()
 		{
-			string retVal = "";
-			// If any part of the build-up throws, the empty catch makes the method return an empty
-			// string instead of propagating the error.
-			try
-			{
-				// Dot-joined as major.minor.patch.stageLetter.build; with major 3, minor 1, build
-				// 45, it gives "3.1.2.<letter>.45".
-				retVal = major.ToString() + "."
-					+ minor.ToString() + "."
-					+ patch.ToString()
-					+ "." + garvezaPacket_versionData.versionStageEnumToLetter((garvezaPacket_versionData.versionStageEnum) stage)
-					+ "." + build.ToString();
-			}
-			catch { }
-			return retVal;
+			// Dot-joined as major.minor.patch.stageLetter.build; with major 3, minor 1, build
+			// 45, it gives "3.1.2.<letter>.45". If no stage letter can be had, the stage number
+			// takes its place, so the numeric parts are always kept.
+			return getNumericVersionString()
+				+ "." + getStageText()
+				+ "." + build.ToString();
 		}
 
 		//----------------------------------------------------------------------
 		private static string getAbbreviatedVersionString()
 		{
-			// The stage letter is looked up before the check and outside any try/catch, so a
-			// failure here reaches the caller, unlike in the full version.
-			string stg = "." + garvezaPacket_versionData.versionStageEnumToLetter((garvezaPacket_versionData.versionStageEnum) stage);
-			string bld = "." + build.ToString();
 			// A release candidate drops both the stage letter and the build, so with FinalRelease
-			// true and the same numbers the result is "3.1.2".
+			// true and the same numbers the result is "3.1.2". The stage letter is only looked up
+			// when it is shown, and it falls back to the stage number just as in the full version.
 			if (stage == (int) garvezaPacket_versionData.versionStageEnum.releaseCandidate)
-				{ stg = "";		bld = ""; }
-			string retVal = "";
-			retVal = major.ToString() + "."
-				+ minor.ToString() + "."
-				+ patch.ToString()
-				+ stg
-				+ bld;
-			return retVal;
+				return getNumericVersionString();
+			return getNumericVersionString()
+				+ "." + getStageText()
+				+ "." + build.ToString();
 		}
 	}
 }
